A student's teaching units can be counted for any teaching form, but they can only be listed for form "l". The participant views can therefore announce units of another form without showing which ones they are. The list of a module's own teaching units cannot be narrowed by form at all, and finding out which forms occur takes one count per guessed form.

Both lists should be available for one or more chosen teaching forms, and it should be possible to get the number of units per form in one go, for a module and for a student. Existing calls must return what they return today.

The gap shows up in the two student queries. GetTeilnehmerModulLehreinheiten filters on student, course and module and then fixes the form with LehrformID == "l". CountTeilnehmerModulLehreinheiten, by its own description, uses the same student, course and module filter but takes the form as a string argument. So the class can tell a view how many units of some other form a student has, and then has no way to hand those units over.

A small example makes it concrete. Say a student has three units in a module, two whose template has form "l" and one with form "v". Today the count called with "v" gives 1, while the list gives the two "l" rows and nothing else, whatever the view wants to show. The "v" unit exists, is countable, and stays unnamed. I know that counting with "v" is a call the program's tests already make, so this is not a purely theoretical form.

The module side has the opposite problem. GetModulLehreinheiten returns every template attached to the module with no regard to form. The view model carries LehrformId, so a caller can filter afterwards, but it has to load everything first and repeat the form comparison in its own code. For a module with templates "l", "l", "v" and one without a form, the present query always gives four rows.

The third piece is knowing which forms there are. The existing count needs a form as input, so a view that wants a heading per form must already know the list of forms and ask once for each. Every method opens its own context, so five candidate forms mean five contexts and five queries, most of which may answer zero. A grouped count answers the question in one query and also tells the caller which forms are worth listing.

For the lists I extend the existing methods and do not write a second pair. The projection into StudiumLhModulViewModel is the part that is tedious to keep in step, and the only thing that varies is the filter. A params string[] at the end lets a caller name one form or several, and a call that names none still compiles as it is written today. An optional string parameter would also work for a single form, but a view that shows two forms together would then need two calls and would have to merge the results.

What an empty selection means has to differ between the two lists, because their present behaviour differs. For the module, no forms means no restriction, so the example module still gives four rows, including the template without a form. For the student, no forms means "l", so the example student still gets the two "l" rows. I put that value in a private constant, StandardLehrformId, so the default has a name and the summary can refer to it. The asymmetry is slightly awkward, but making both mean "all" would quietly change what current callers of the student list receive.

With forms given, both lists behave alike. The module list asked for "v" gives one row, and asked for "l" and "v" it gives three, since the template without a form matches neither. The student list asked for "v" gives the one unit that is unreachable today, and asked for both it gives three. A form that does not occur gives an empty list, and naming the same form twice does not double any row, because the forms go into a HashSet that only serves as a filter.

In the module query I add the form filter only when there is something to filter on. The alternative is a condition that is always present and includes a flag meaning "all forms", but that sends a pointless test to the database for the common call. Building the query in two steps keeps the unrestricted case the same chain of Where and Select as before. Nothing runs until the final await, which still happens inside the using scope, so the comment about disposal stays true and stays next to the return it explains.

In the student query the comparison with "l" becomes a Contains on the set. For the default that set holds exactly one entry, so the condition selects the same rows. The HasValue check and the module comparison beside it are untouched. Contains on a HashSet inside a query is something EF Core translates to an IN condition, so the work stays in the database.

The two new counts return a Dictionary<string, int> keyed by the form. I project to LehrformID first and group on that, which keeps the query to a plain grouping with a count. For the example module the result is "l" with 2 and "v" with 1, and for the example student it is the same two entries. A dedicated view model would be more than two values per form deserve, and a dictionary lets a view look up the number for a form directly. Forms with no units have no entry, so a caller that wants a zero should use TryGetValue or GetValueOrDefault.

Units without a teaching form need a decision, because a dictionary cannot hold a null key. I filter them out before grouping and say so in the summaries. The consequence is that the entries for the example module add up to 3 while the unrestricted list has four rows. That is correct for a count per form, but it would surprise someone who sums the values, so it belongs in the documentation and in a test.

There is one interplay worth checking. A view can pass the keys of the student's dictionary straight back into the student list to show every form. If the student has no units with a form, the keys are empty and the list falls back to "l". That still gives an empty list, because any "l" unit would have produced an entry. The default therefore does no harm in that case.

Compatibility rests on the trailing params. Calls with only a ModulViewModel, which I know exist, bind as before, and so do student calls with three arguments. Code that converts either method to a delegate would no longer match, and separately built assemblies need recompiling; both are probably irrelevant here but worth a quick search. Passing an explicit null as the form array fails on Length. The summary of the existing single-form count also needs a new wording, since its comparison with the list now holds for whichever single form both are asked for.

The tests should fix the default first: the module list without forms returns every template, including one with no form, and the student list without forms returns only "l". Then each list with "v", with two forms and with an unknown one. For the grouped counts, I want a module with two forms and one formless template, a student who has units in a second course that must not be counted, and an unknown module giving an empty dictionary. One check should compare the single-form count with the list for "v", since that mismatch is the reason for the work.

@@ -3,9 +3,11 @@
  * teaching units of a module, the units a given student has received, the module's lecturers and
  * their documents, and the student's event dates for the module. Each method opens its own context
  * from the factory, turns tracking off because results are only projected into view models, awaits
- * the query and disposes the context on return. Lecturers and documents each have a count query
- * matching their list query, and a student's teaching units can be counted per teaching form. The
- * lecturer and event lists catch every exception and return an empty list instead.
+ * the query and disposes the context on return. Both teaching-unit lists can be asked for certain
+ * teaching forms, and the teaching units of a module and of a student can be counted for all forms
+ * in one query. Lecturers and documents each have a count query matching their list query, and a
+ * student's teaching units can also be counted for a single form. The lecturer and event lists
+ * catch every exception and return an empty list instead.
  */
 using lorvirex.AcademyOne.DomainLayer.Core.A1Verwaltung.Lernblitz;
 using lorvirex.AcademyOne.DomainLayer.Core.ViewModels;
@@ -30,6 +32,11 @@
         private readonly VerwaltungRepository a1Verwaltungsrepository;
         private readonly LernblitzManager lernblitzManager;
 
+        /// <summary>
+        /// Teaching form that GetTeilnehmerModulLehreinheiten lists when the caller names none.
+        /// </summary>
+        private const string StandardLehrformId = "l";
+
         public ModulService(IDbContextFactory<A1VerwaltungContext> a1VerwaltungContextFactory,
             VerwaltungRepository a1Verwaltungsrepository, LernblitzManager lernblitzManager)
         {
@@ -43,15 +50,32 @@
         /// Lists the teaching-unit templates attached to a module, matched on modul.ModulId, with
         /// no student-specific dates; an unknown module yields an empty list.
         /// </summary>
-        public async Task<List<StudiumLhModulViewModel>> GetModulLehreinheiten(ModulViewModel modul)
-        {
-            using A1VerwaltungContext a1VerwaltungContext = a1VerwaltungContextFactory.CreateDbContext();
-            a1VerwaltungContext.ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
+        /// <param name="modul">The module whose templates are listed.</param>
+        /// <param name="lehrformIds">
+        /// Teaching forms to restrict the list to. Without any, every template is listed, including
+        /// those that have no teaching form.
+        /// </param>
+        public async Task<List<StudiumLhModulViewModel>> GetModulLehreinheiten(ModulViewModel modul,
+            params string[] lehrformIds)
+        {
+            using A1VerwaltungContext a1VerwaltungContext = a1VerwaltungContextFactory.CreateDbContext();
+            a1VerwaltungContext.ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
+
+            var vorlagen = a1VerwaltungContext.ModulLehreinheitens
+                .Where(s => s.ModulID == modul.ModulId)
+                .Select(s => s.ModulLehreinheitTemplate);
+
+            // The form filter is only added when forms were named, so the unrestricted list keeps
+            // templates without a teaching form.
+            if (lehrformIds.Length > 0)
+            {
+                HashSet<string> lehrformen = lehrformIds.ToHashSet();
+                vorlagen = vorlagen.Where(t => lehrformen.Contains(t.LehrformID));
+            }
+
             // The query is awaited inside the using scope, so the context is disposed only after
             // the rows are materialised; returning the task unawaited would dispose it too early.
-            return await a1VerwaltungContext.ModulLehreinheitens
-                .Where(s => s.ModulID == modul.ModulId)
-                .Select(s => s.ModulLehreinheitTemplate)
+            return await vorlagen
                 .Select(sd => new StudiumLhModulViewModel
                 {
                     Name = sd.Bezeichnung,
@@ -64,13 +88,43 @@
         }
 
         /// <summary>
-        /// Lists the teaching units a student has in one module of one course, restricted to
-        /// teaching form "l"; rows without a module ID are dropped by the HasValue check before the
-        /// ID comparison.
-        /// </summary>
+        /// Counts the teaching-unit templates of a module per teaching form, keyed by LehrformID.
+        /// Only forms that occur in the module have an entry, and templates without a teaching form
+        /// are left out; an unknown module yields an empty dictionary.
+        /// </summary>
+        public async Task<Dictionary<string, int>> CountModulLehreinheitenJeLehrform(Guid modulId)
+        {
+            using A1VerwaltungContext a1VerwaltungContext = a1VerwaltungContextFactory.CreateDbContext();
+            a1VerwaltungContext.ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
+            // Projecting to the teaching form first leaves a plain grouping with a count, so the
+            // database returns one row per form instead of every template.
+            return await a1VerwaltungContext.ModulLehreinheitens
+                .Where(s => s.ModulID == modulId)
+                .Select(s => s.ModulLehreinheitTemplate.LehrformID)
+                .Where(lehrformId => lehrformId != null)
+                .GroupBy(lehrformId => lehrformId)
+                .Select(g => new { LehrformId = g.Key, Anzahl = g.Count() })
+                .ToDictionaryAsync(z => z.LehrformId, z => z.Anzahl);
+        }
+
+        /// <summary>
+        /// Lists the teaching units a student has in one module of one course, restricted to the
+        /// given teaching forms; rows without a module ID are dropped by the HasValue check before
+        /// the ID comparison.
+        /// </summary>
+        /// <param name="studid">The student whose units are listed.</param>
+        /// <param name="kursKey">The course the units belong to.</param>
+        /// <param name="modulId">The module the units belong to.</param>
+        /// <param name="lehrformIds">
+        /// Teaching forms to list. Without any, only units of teaching form "l" are listed.
+        /// </param>
         public async Task<List<StudiumLhModulViewModel>> GetTeilnehmerModulLehreinheiten(int studid, string kursKey,
-            Guid modulId)
-        {
+            Guid modulId, params string[] lehrformIds)
+        {
+            HashSet<string> lehrformen = lehrformIds.Length > 0
+                ? lehrformIds.ToHashSet()
+                : new HashSet<string> { StandardLehrformId };
+
             using A1VerwaltungContext a1VerwaltungContext = a1VerwaltungContextFactory.CreateDbContext();
             a1VerwaltungContext.ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
             // A missing Versanddatum becomes DateTime.MinValue so the view model never holds null,
@@ -79,7 +133,7 @@
             return await a1VerwaltungContext.StudiumLHModuls
                 .Where(sd => sd.STUDID == studid
                              && sd.KURSKEY == kursKey
-                             && sd.ModulLehreinheitTemplate.LehrformID == "l"
+                             && lehrformen.Contains(sd.ModulLehreinheitTemplate.LehrformID)
                              && sd.ModulID.HasValue
                              && sd.ModulID.Value == modulId)
                 .Select(sd => new StudiumLhModulViewModel
@@ -97,8 +151,8 @@
 
         /// <summary>
         /// Counts rows with the same student, course and module filter as
-        /// GetTeilnehmerModulLehreinheiten but for any teaching form; called with "l", it gives the
-        /// length of that list.
+        /// GetTeilnehmerModulLehreinheiten for a single teaching form; it gives the length of that
+        /// list when the list is asked for the same form alone.
         /// </summary>
         public async Task<int> CountTeilnehmerModulLehreinheiten(TeilnehmerModulDetailsViewModel teilnehmerModul, string lehrformId)
         {
@@ -113,6 +167,29 @@
                                  && sd.ModulID.Value == teilnehmerModul.ModulId)
                     .CountAsync();
             }
+        }
+
+        /// <summary>
+        /// Counts the teaching units a student has in one module of one course per teaching form,
+        /// keyed by LehrformID, with the student, course and module filter of
+        /// GetTeilnehmerModulLehreinheiten. Only forms the student has units of have an entry, and
+        /// units whose template has no teaching form are left out.
+        /// </summary>
+        public async Task<Dictionary<string, int>> CountTeilnehmerModulLehreinheitenJeLehrform(
+            TeilnehmerModulDetailsViewModel teilnehmerModul)
+        {
+            using A1VerwaltungContext a1VerwaltungContext = a1VerwaltungContextFactory.CreateDbContext();
+            a1VerwaltungContext.ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
+            return await a1VerwaltungContext.StudiumLHModuls
+                .Where(sd => sd.STUDID == teilnehmerModul.Studid
+                             && sd.KURSKEY == teilnehmerModul.KursKey
+                             && sd.ModulID.HasValue
+                             && sd.ModulID.Value == teilnehmerModul.ModulId)
+                .Select(sd => sd.ModulLehreinheitTemplate.LehrformID)
+                .Where(lehrformId => lehrformId != null)
+                .GroupBy(lehrformId => lehrformId)
+                .Select(g => new { LehrformId = g.Key, Anzahl = g.Count() })
+                .ToDictionaryAsync(z => z.LehrformId, z => z.Anzahl);
         }
 
         /// <summary>
